Every property write on an entity raises PropertyChanged at once, and every change of the dirty flag raises the application-wide ContextChanged. Loading or saving an entity can therefore make bound screens redraw repeatedly on half-filled data. Callers should be able to group several writes so that listeners hear about each changed property, the data source and the context only once, when the group ends, even if it ends with an exception. Fetch, Refresh, Update and CancelChanges should behave this way by themselves. PropertySet must still arrive immediately, and ungrouped writes must notify as they do today.

Three notifications leave this class for the screen, and each goes out the moment something happens. The DataSource setter raises DataSourceChanged, RaisePropertySet raises PropertyChanged after the PropertySet handlers, and both MarkClean and MarkDirty raise ContextChanged on the presentation context. None of them knows whether the write is a lone keystroke or one of twenty in a load.

The operations where that hurts most are Fetch, Refresh, Update and CancelChanges. Each hands control to the binding adapter and then calls MarkClean. The adapter probably writes values into the entity through the same property path, so a bound control is told about the first value while the rest are still old, and it may read the entity in that mixed state. If the writes also mark the entity dirty, which I infer but should check, the context listeners are called for each of them too.

Take an entity whose Name is set twice and City once, with one PropertyChanged handler attached. Under the present lines the handler runs three times: Name, Name, City. The second call for Name tells a listener that reads the current value nothing it could not learn from a single call at the end. With the three writes grouped, the handler stays quiet during the group and then runs twice: Name, then City.

The context event shows the same thing more sharply. Suppose a Fetch in which MarkDirty is called five times before the adapter returns. Today ContextChanged goes out six times, five with IsDirty true and once more with it false from the final MarkClean. I want it to go out once, after MarkClean, so the only state a listener sees is the finished, clean entity. A fetch with no adapter raises it once today and still raises it once.

I considered simply switching the events off during a load and raising one PropertyChanged with an empty name afterwards. That is the framework's convention for saying that everything changed, but it makes each control re-read every property and hides which ones moved, and listeners here may compare the name. Remembering the names that were set costs a short list and keeps every argument a listener receives in the form it gets today.

For the shape of the grouping I prefer a disposable object over a pair of begin and end methods. A pair can be left unbalanced, and one forgotten end silences an entity for good. With DeferNotifications the using statement closes the group on every path, and the object ignores a second Dispose. Groups have to nest as well, because a caller may wrap its own writes and a Fetch together, so I count the open groups and release only when the outermost one closes.

The class raises ContextChanged in two identical blocks, so I gather each kind of notification in one private method that either raises or remembers. The DataSource setter, RaisePropertySet, MarkClean and MarkDirty call those methods, and the release goes through them too. With no group open, they raise with the same sender, the same arguments and at the same point as before.

PropertySet itself must not wait. Its handlers receive event arguments describing one particular write, and rules or observers may well react to it, so delaying or merging it could change results and not merely redraws. I leave that call alone. PropertyChanged still follows it, only later when a group is open. I also keep the existing check for an attached PropertyChanged handler in front of reading e.PropertyInfo.Name, so a write without listeners records nothing and touches nothing new.

RaisePropertySet takes its sender as a parameter, so I cannot assume that every remembered name belongs to this. I store the sender beside the name and treat two entries as the same only when both match. The senders are compared by reference, because an entity type may define equality by key and two different objects must not swallow each other's notice. A property keeps the place of its first write; since PropertyChangedEventArgs carries only a name, the handler reads the latest value anyway.

On release the order is the data source first, then the properties, then the context. The source comes first because a control that rebinds would otherwise process property notices for a source it is about to drop. The context comes last because that matches a load today, where MarkClean runs after the adapter. DataSourceChanged needs care in Initialize: its comment says handlers see the earlier DataContext, which is no longer true if a caller has a group open around that call. I leave the behaviour of Initialize alone and qualify the comment.

Handlers may write to the entity while the notices go out. I therefore move the remembered state into locals and clear the fields before raising anything. A write from a handler then finds no open group and notifies straight away, and the list being walked is never altered underneath the loop. A handler that opens its own group gets a fresh list, and releasing it does not repeat notices already taken over by the outer release.

Failures need a decision. If the adapter throws halfway, MarkClean is skipped, as it is today, and the exception still leaves the method. The values written before the failure are real, so their notices go out while the group closes and the screen does not drift from the entity. The price is that a handler that throws at that moment replaces the adapter's exception, and the notices after it are lost. I accept that instead of swallowing handler errors, which this class does nowhere in these methods.

What a caller can notice is timing. Code that listens to PropertyChanged during one of the four operations now runs after the adapter has finished, with IsDirty already false on success, and once per property. Anything relying on a call per intermediate value would have to move to PropertySet, which still fires each time. The counter is not synchronised, so a group belongs to the thread that is writing to the entity; I add no locking, since raising the events offers none today either.

Tests should pin the ungrouped case first: two writes to Name give two PropertyChanged calls immediately. Then Name, Name, City in a group gives nothing until the end and two calls afterwards, with PropertySet seen three times along the way. A nested group must release only with the outer one, and a second Dispose must do nothing. With a fake adapter that marks the entity dirty several times, Fetch should yield one ContextChanged with IsDirty false, and an adapter that throws after one write should yield that property's notice, the original exception, and an entity that still accepts ungrouped notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Zenvatec.Rules;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 		private IBindingAdapter bindingAdapter;
 		private readonly Guid instanceID = Guid.NewGuid();
 
+		// Number of notification groups currently open on this entity.
+		private int deferralDepth;
+
+		// Notifications held back until the outermost group ends. A property change is kept as
+		// its sender and the name of the property.
+		private bool isContextChangePending;
+		private bool isDataSourceChangePending;
+		private List<KeyValuePair<object, string>> pendingPropertyChanges = new List<KeyValuePair<object, string>>();
+
 		#endregion
 
 		#region Property Definitions
@@ -48,10 +58,7 @@
 			{
 				this.dataSource = value;
 
-                if( DataSourceChanged != null )
-                {
-                    DataSourceChanged( this, new EventArgs() );
-                }
+				AnnounceDataSourceChange();
 			}
 		}
 
@@ -70,14 +77,18 @@
 		/// </summary>
 		public void CancelChanges()
 		{
-			// Cancel changes only if an adapter is present.
-			if( this.BindingAdapter != null )
-			{
-				this.BindingAdapter.CancelChanges();
-			}
-
-			// The stored values are back, so nothing is left to save.
-			MarkClean();
+			// Listeners hear about the restored values once all of them are back.
+			using( DeferNotifications() )
+			{
+				// Cancel changes only if an adapter is present.
+				if( this.BindingAdapter != null )
+				{
+					this.BindingAdapter.CancelChanges();
+				}
+
+				// The stored values are back, so nothing is left to save.
+				MarkClean();
+			}
 		}
 
 		/// <summary>
@@ -98,14 +109,18 @@
 		/// </summary>
 		public void Fetch( object criteria )
 		{
-			// Fetch only if an adapter is present.
-			if( this.BindingAdapter != null )
-			{
-				this.BindingAdapter.Fetch( criteria );
-			}
-			
-			// MarkClean runs even with no adapter, so a fetch always clears the dirty flag.
-			MarkClean();
+			// Listeners hear about the fetched values once the object is completely filled.
+			using( DeferNotifications() )
+			{
+				// Fetch only if an adapter is present.
+				if( this.BindingAdapter != null )
+				{
+					this.BindingAdapter.Fetch( criteria );
+				}
+
+				// MarkClean runs even with no adapter, so a fetch always clears the dirty flag.
+				MarkClean();
+			}
 		}
 
 		/// <summary>
@@ -120,8 +135,8 @@
                 this.bindingAdapter.Initialize( BoundEntity );
             }
             BindingAdapter = this.bindingAdapter;
-			// Setting DataSource raises DataSourceChanged before DataContext is assigned, so
-			// handlers still see the earlier context.
+			// Unless notifications are deferred, setting DataSource raises DataSourceChanged before
+			// DataContext is assigned, so handlers still see the earlier context.
 			DataSource = dataSource;
             DataContext = dataContext;
 		}
@@ -146,63 +161,198 @@
 		{
 			IsDirty = false;
 
-            // Notify the ui container that it may need to request the data source service.
+			AnnounceContextChange();
+		}
+
+		public void MarkDirty()
+		{
+			IsDirty = true;
+
+			AnnounceContextChange();
+		}
+
+		public void MarkFilled()
+		{
+			IsFilled = true;
+		}
+
+		public void MarkNotFilled()
+		{
+			IsFilled = false;
+		}
+
+		public void MarkOld()
+		{
+			IsNew = false;
+		}
+
+		/// <summary>
+		/// Refreshes the object from persistence. Should be explicitly called by parents.
+		/// </summary>
+		public void Refresh()
+		{
+			// Listeners hear about the refreshed values once all of them are in place.
+			using( DeferNotifications() )
+			{
+				// Refresh only if an adapter is present.
+				if( this.BindingAdapter != null )
+				{
+					this.BindingAdapter.Refresh();
+				}
+
+				MarkClean();
+			}
+		}
+
+		/// <summary>
+		/// Commits all changes since previous call to Update. Should be explicitly called by parents.
+		/// </summary>
+		public void Update()
+		{
+			// Listeners hear about values written back by the adapter once the update is complete.
+			using( DeferNotifications() )
+			{
+				// Update only if an adapter is present.
+				if( this.BindingAdapter != null )
+				{
+					this.BindingAdapter.Update();
+				}
+
+				MarkClean();
+			}
+		}
+
+		#endregion
+
+		#region Notification Deferral
+
+		/// <summary>
+		/// Holds back DataSourceChanged, PropertyChanged and ContextChanged until the returned
+		/// object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested; the notifications are raised when the outermost group ends. Each
+		/// changed property is then announced once, in the order of the first write. PropertySet
+		/// and the other observer events are not held back.
+		/// </remarks>
+		public IDisposable DeferNotifications()
+		{
+			return new NotificationDeferral( this );
+		}
+
+		/// <summary>
+		/// Closes one group and raises the held back notifications if it was the outermost one.
+		/// </summary>
+		private void ReleaseNotifications()
+		{
+			this.deferralDepth--;
+
+			if( this.deferralDepth > 0 )
+			{
+				return;
+			}
+
+			// Handlers may change this object again, so the pending state is taken over and
+			// cleared before the first notification is raised.
+			bool dataSourceChanged = this.isDataSourceChangePending;
+			bool contextChanged = this.isContextChangePending;
+			List<KeyValuePair<object, string>> propertyChanges = this.pendingPropertyChanges;
+
+			this.isDataSourceChangePending = false;
+			this.isContextChangePending = false;
+			this.pendingPropertyChanges = new List<KeyValuePair<object, string>>();
+
+			if( dataSourceChanged )
+			{
+				AnnounceDataSourceChange();
+			}
+
+			foreach( KeyValuePair<object, string> propertyChange in propertyChanges )
+			{
+				AnnouncePropertyChange( propertyChange.Key, propertyChange.Value );
+			}
+
+			// The context comes last, so its listeners see the finished object.
+			if( contextChanged )
+			{
+				AnnounceContextChange();
+			}
+		}
+
+		private void AnnounceContextChange()
+		{
+			if( this.deferralDepth > 0 )
+			{
+				this.isContextChangePending = true;
+				return;
+			}
+
+			// Notify the ui container that it may need to request the data source service.
 			if( ApplicationContext.PresentationContext.ContextChanged != null )
 			{
 				ApplicationContext.PresentationContext.ContextChanged( this, new EventArgs() );
 			}
 		}
 
-		public void MarkDirty()
-		{
-			IsDirty = true;
-
-			if( ApplicationContext.PresentationContext.ContextChanged != null ) {
-				ApplicationContext.PresentationContext.ContextChanged( this, new EventArgs() );
-			}
-		}
-
-		public void MarkFilled()
-		{
-			IsFilled = true;
-		}
-
-		public void MarkNotFilled()
-		{
-			IsFilled = false;
-		}
-
-		public void MarkOld()
-		{
-			IsNew = false;
-		}
-
-		/// <summary>
-		/// Refreshes the object from persistence. Should be explicitly called by parents.
-		/// </summary>
-		public void Refresh()
-		{
-			// Refresh only if an adapter is present.
-			if( this.BindingAdapter != null )
-			{
-				this.BindingAdapter.Refresh();
-			}
-
-			MarkClean();
-		}
-
-		/// <summary>
-		/// Commits all changes since previous call to Update. Should be explicitly called by parents.
-		/// </summary>
-		public void Update()
-		{
-			// Update only if an adapter is present.
-			if( this.BindingAdapter != null )
-			{
-				this.BindingAdapter.Update();
-			}
-
-			MarkClean();
+		private void AnnounceDataSourceChange()
+		{
+			if( this.deferralDepth > 0 )
+			{
+				this.isDataSourceChangePending = true;
+				return;
+			}
+
+			if( DataSourceChanged != null )
+			{
+				DataSourceChanged( this, new EventArgs() );
+			}
+		}
+
+		private void AnnouncePropertyChange( object sender, string propertyName )
+		{
+			if( this.deferralDepth > 0 )
+			{
+				// Senders are compared by reference, because entities may define their own equality.
+				foreach( KeyValuePair<object, string> pending in this.pendingPropertyChanges )
+				{
+					if( object.ReferenceEquals( pending.Key, sender ) && pending.Value == propertyName )
+					{
+						return;
+					}
+				}
+
+				this.pendingPropertyChanges.Add( new KeyValuePair<object, string>( sender, propertyName ) );
+				return;
+			}
+
+			if( PropertyChanged != null )
+			{
+				PropertyChanged( sender, new PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+
+		/// <summary>
+		/// Represents one open group. Disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private BusinessBase owner;
+
+			public NotificationDeferral( BusinessBase owner )
+			{
+				this.owner = owner;
+				this.owner.deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				if( this.owner != null )
+				{
+					BusinessBase releasedOwner = this.owner;
+					this.owner = null;
+					releasedOwner.ReleaseNotifications();
+				}
+			}
 		}
 
 		#endregion
@@ -326,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// PropertyChanged is raised after any attached PropertySet handlers.
+		/// PropertyChanged is raised after any attached PropertySet handlers, or at the end of the
+		/// outermost group while notifications are deferred.
 		/// </summary>
 		public void RaisePropertySet( object sender, PropertySetEventArgs e )
 		{
@@ -336,7 +487,7 @@
             }
             if( PropertyChanged != null )
             {
-                PropertyChanged( sender, new PropertyChangedEventArgs( e.PropertyInfo.Name ) );
+                AnnouncePropertyChange( sender, e.PropertyInfo.Name );
             }
 		}
 
